The product popup keeps the scroll position of the previous opening, and only the very first opening jumps to the top. When it is opened for another floor, the row that floor is currently selling can be far outside the visible area, so the player has to scroll to find it. There should be an opt-in setting that makes each opening bring the floor's current product row into view. If that row's segment is still locked, its unlock overlay should be shown instead. With the setting off, behaviour must stay exactly as it is today.

Today `InitPopUp` stores the floor and the callback, runs `UpdatePopUp`, writes the floor label, and then looks at `firstOpen`. On the first call it runs `ResetScrollPosition`, which sets the normalized position to (0,1), the top of the list. It then clears the flag. Every later call leaves the `ScrollRect` where it was. The list holds every segment with a header, an overlay, and one row plus a spacer per product. It can easily be several screens tall, so the selected row of the floor being opened can be anywhere. Nothing in the class moves the view towards it.

The information needed is already at hand. `UpdatePopUp` marks the selected row by comparing `_floor.productID` with the row index `j` and `_floor.segmentID` with `i`. `segmentItems[i].productItems[j].productItem` is a direct reference to that row, and `SetUpgrade` indexes it the same way. `UpdatePopUp` ends with `LayoutRebuilder.ForceRebuildLayoutImmediate(container)`, so the row positions are current right after it runs. What is missing is a way to turn a row into a scroll position, plus a switch that decides whether the popup uses it.

I am adding a public bool, `scrollToSelectedOnOpen`, that defaults to false. The scene setup builds this popup by assigning prefabs in code, and other scenes probably configure it in the inspector. A false default means nobody gets a different scroll behaviour without asking for it. When the flag is set, `InitPopUp` calls `ScrollToSelectedProduct` after `UpdatePopUp` and keeps its result. The `firstOpen` branch still runs and still clears the flag, but it only resets to the top when the scroll did not happen. With the option on and a valid selection, every opening centres the selected row. With the option on but nothing to scroll to, the old first-open reset still applies. With the option off, `scrolled` stays false and the block does exactly what it does today.

For the row lookup I expose `ScrollToProduct(pSegment, pProduct)`, where `pProduct` is the row index, matching `SetUpgrade` and the `_floor.productID == j` comparison. It does not take the product's `id`, which `UpdatePopUp` uses only for ownership. It returns false and leaves the scroll alone in several cases. These are when `segmentItems` is not built yet, when the segment index is out of range, when the product index is out of range, and when the row or overlay has no active `RectTransform`. Out-of-range indices are a real case, not a defensive habit. A floor that has never been given a product probably carries an index that matches no row. `ScrollToSelectedProduct` also returns false when `_floor` is unset.

A locked segment needs care. In the else branch of `UpdatePopUp`, a locked segment's rows are hidden through `SetProductVisible(false)` and its `lockedItem` is activated. A hidden row has no meaningful layout position. So when the chosen row is not active in the hierarchy, I fall back to the segment's `lockedItem`. That overlay is the thing the player has to act on anyway. If that is inactive too, the helper gives up and returns false.

The geometry lives in a private `ScrollToRect`. It rebuilds the container layout first, because public callers may not have just run `UpdatePopUp`. It takes the viewport from `scrollRect.viewport`, or from the scroll rect's own transform when no viewport is assigned. The scrollable range is the content height minus the viewport height. If that range is zero or negative the list cannot scroll, so the helper sets the top and reports success. Otherwise it takes the centre of the target's rect, converts it into the container's local space, and measures it down from `container.rect.yMax`. It subtracts half the viewport height and clamps the result to the scrollable range. The vertical normalized position then becomes one minus offset over range, which keeps the existing convention that 1 is the top.

Going through world space with `TransformPoint` and `InverseTransformPoint` makes the result independent of the container's pivot and anchors. It also does not depend on rows being direct children with any particular pivot. `CreatePopUp` sets each row's `localScale` to one, so the rect height in the row's space matches the height in the container's space. I also call `StopMovement` before setting the position. Without it, leftover inertia from a previous fling would keep moving the content after the jump.

Here is an example. Say the content is 2000 units tall and the viewport 800, so the scrollable range is 1200. The selected row's centre sits 1500 units below the top of the content. Under the present lines, a second opening where the list was last left at the top shows the band from 0 to 800 from the top, and the row is out of sight. Under the new lines with the option on, the offset is 1500 − 400 = 1100. That is within 0 to 1200, so the position becomes 1 − 1100/1200 ≈ 0.083, and the row sits in the middle of the view.

Now take a row whose centre is 200 units from the top in the same list. The raw offset is 200 − 400 = −200, which clamps to 0, so the position is 1 and the view is simply at the top. Near the bottom, the clamp to 1200 gives 0. The row then ends up as far down as the list allows, rather than scrolling past the content.

I considered reusing `ResetScrollPosition` and only moving the `firstOpen` reset. That does not help, because the need is for a position that depends on the floor, not a fixed one. The unused `arrow` and `arrowTransform` fields suggest pointing at a row instead of scrolling. But a pointer at a row outside the viewport is no better than the current state, so I leave them alone. I set only `verticalNormalizedPosition` rather than the whole `normalizedPosition`, so the horizontal component keeps whatever the scroll rect already has.

`UnlockCustomers` is the other place where the view goes wrong in a way the option should cover. Unlocking a segment hides its overlay and shows all its rows and spacers, so the content grows and the same normalized position now shows different rows. When the option is on, I call `ScrollToProduct(pCustomer, 0)` right after `UpdatePopUp`, which keeps the newly opened segment's first row in view. With zero products in that segment, the index check makes it a no-op. This happens before `UpdateCustomerPool`, so the order of the money updates, the redraw, the pool update and the sound stays the same. I am updating the comment there so it mentions the scroll step.

`ProductItem` calls `Select` and `UpdatePopUp` when a row is chosen, and `SegmentLockedItem` calls `UpdatePopUp` too. Neither path goes through `InitPopUp` or `UnlockCustomers`, so choosing a row never yanks the list. `GuiManager` keeps calling `InitPopUp` with the same two arguments. The file header and the `segmentItems` summary get a sentence about the new behaviour, because the header describes `InitPopUp` only as storing state and refreshing.

A test should build the popup with a tall list and a short viewport, set a floor whose segment is unlocked and whose row index is well down the list, and open it with the option on. The check is that the row's centre lies inside the viewport. A second case should use a locked segment and check that the overlay is what ends up in view. Out-of-range indices should return false and, on a first opening, still land at the top. With the option off, the scroll position after a second opening must be identical to the position before it.

@@ -5,7 +5,9 @@
  * selection callback, then UpdatePopUp sets each segment and row from
  * FloorManager.productsUnlocked. In that collection the pair (segment, -1) marks an unlocked
  * segment and (segment, product id) an owned product. UnlockCustomers buys a segment with current
- * money and refreshes, and Select hands a chosen row back through the stored callback.
+ * money and refreshes, and Select hands a chosen row back through the stored callback. With
+ * scrollToSelectedOnOpen set, opening the popup scrolls the floor's current row into view (or the
+ * locked overlay of its segment), and unlocking a segment keeps its first row in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,13 +55,19 @@
 
     /// <summary>
     /// Indexed by segment in ContentManager's order. It is filled by CreatePopUp, which must run
-    /// before UpdatePopUp or SetUpgrade.
+    /// before UpdatePopUp or SetUpgrade. ScrollToProduct returns false while it is not filled.
     /// </summary>
     public List<SegmentItemStruct> segmentItems;
 
     public TextMeshProUGUI floorText;
 
     bool firstOpen = true;
+
+    /// <summary>
+    /// When set, every opening scrolls the list so the floor's current product row is in view,
+    /// instead of keeping the scroll position of the previous opening. Off by default.
+    /// </summary>
+    public bool scrollToSelectedOnOpen = false;
 
     [HideInInspector]
     public Transform arrow;
@@ -76,11 +84,21 @@
         // floorNumber is zero-based, so floor 0 shows as FLOOR 1.
         floorText.text = "FLOOR " + (pFloor.floorNumber + 1).ToString();
 
-        // Only the first opening scrolls to the top; later openings keep the current scroll
-        // position.
+        // With scrollToSelectedOnOpen every opening brings the floor's current row into view.
+        // Otherwise, or when there is no row to show, only the first opening scrolls to the top
+        // and later openings keep the current scroll position.
+        bool scrolled = false;
+        if(scrollToSelectedOnOpen)
+        {
+            scrolled = ScrollToSelectedProduct();
+        }
+
         if(firstOpen)
         {
-            ResetScrollPosition();
+            if(!scrolled)
+            {
+                ResetScrollPosition();
+            }
             firstOpen = false;
         }
     }
@@ -88,6 +106,80 @@
     public void ResetScrollPosition(){
         // In a ScrollRect a vertical normalized position of 1 is the top of the list.
         scrollRect.normalizedPosition = new Vector2(0,1);
+    }
+
+    /// <summary>
+    /// Scrolls so the row of the floor's current segment and product index is in view. Returns
+    /// false and leaves the scroll position alone when no floor is set or the indices do not
+    /// match a row.
+    /// </summary>
+    public bool ScrollToSelectedProduct()
+    {
+        if(_floor == null)
+        {
+            return false;
+        }
+        return ScrollToProduct(_floor.segmentID, _floor.productID);
+    }
+
+    /// <summary>
+    /// Scrolls so the row for pSegment and pProduct (the row index, as in SetUpgrade) is centered
+    /// in the visible area, as far as the list allows. If the segment is locked and its rows are
+    /// hidden, the segment's locked overlay is brought into view instead.
+    /// </summary>
+    public bool ScrollToProduct(int pSegment, int pProduct)
+    {
+        if(segmentItems == null || pSegment < 0 || pSegment >= segmentItems.Count)
+        {
+            return false;
+        }
+
+        List<ProductItemStruct> tempProducts = segmentItems[pSegment].productItems;
+        if(tempProducts == null || pProduct < 0 || pProduct >= tempProducts.Count)
+        {
+            return false;
+        }
+
+        RectTransform tempTarget = tempProducts[pProduct].productItem.transform as RectTransform;
+        if(tempTarget == null || !tempTarget.gameObject.activeInHierarchy)
+        {
+            tempTarget = segmentItems[pSegment].lockedItem.transform as RectTransform;
+        }
+
+        return ScrollToRect(tempTarget);
+    }
+
+    bool ScrollToRect(RectTransform pTarget)
+    {
+        if(pTarget == null || !pTarget.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // The layout must be current, otherwise the positions are those of the last rebuild.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(container);
+
+        RectTransform tempViewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float tempViewportHeight = tempViewport.rect.height;
+        float tempScrollable = container.rect.height - tempViewportHeight;
+
+        // Content no taller than the view cannot scroll, so the top is the only position.
+        if(tempScrollable <= 0f)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return true;
+        }
+
+        // Center of the target, measured downwards from the top edge of the content.
+        Vector3 tempCenter = pTarget.TransformPoint(pTarget.rect.center);
+        float tempFromTop = container.rect.yMax - container.InverseTransformPoint(tempCenter).y;
+
+        // Offset of the view's top edge that puts the target in the middle of the view, clamped
+        // to the scrollable range. A vertical normalized position of 1 is the top, 0 the bottom.
+        float tempOffset = Mathf.Clamp(tempFromTop - tempViewportHeight * 0.5f, 0f, tempScrollable);
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f - tempOffset / tempScrollable;
+        return true;
     }
 
     public void SetUpgrade(bool pUpgrade, int pSegment, int pProduct)
@@ -215,11 +307,17 @@
             Singleton<FloorManager>.Instance.currentMoney.Sub(Singleton<ValueLibrary>.Instance.mallLibrary.allCustomerValues[pCustomer].customerBuyCostBig);
 
             // Both cash displays are refreshed after the subtraction, then the popup redraws
-            // before UpdateCustomerPool runs.
+            // before UpdateCustomerPool runs. With scrollToSelectedOnOpen the view follows the
+            // unlocked segment's first row, since its rows appear and the list grows.
             Singleton<GuiManager>.Instance.UpdateCash();
             Singleton<FloorManager>.Instance.UpdateMoney();
 
             UpdatePopUp();
+
+            if(scrollToSelectedOnOpen)
+            {
+                ScrollToProduct(pCustomer, 0);
+            }
 
             Singleton<FloorManager>.Instance.UpdateCustomerPool();
 
